The achievement tests look at the count on the boss event's tab in a single scenario: one reward to claim, then none. Even there, the "1" is read without checking that it is visible. Nothing covers several rewards waiting at once, a claim that leaves others open, a claim the server refuses, or a role with nothing reached or everything already claimed. A player relies on that number to know whether there is something to collect, so the tests should check it in each of those situations and against the rewards the list offers. Existing checks must stay at least as strict.

The number on the event's tab is read in only one test, the one where a boss is beaten and its achievement claimed. Before the claim that test compares the text of eventBossAchieventCountLabels[0] with "1", and after the claim it asserts that the label's object is inactive. These are two different questions about the same label, and neither answers the other.

The first question has a gap. Comparing only the text means that a label holding "1" on an inactive object still satisfies the present line, although a player would see no number at all. The later assertion shows that hiding the object is how the screen says "nothing to claim", so visibility is part of the value and belongs in every reading of it.

The second gap is breadth. The list test already sets up two interesting states, forty points with one kill and twelve points alone, and compares only the titles of the items. The refusal test checks that the item keeps its claim button and says nothing about the count. A count that never goes above one, or that disappears after any claim whatever is left, would satisfy all of these lines.

I want one way of reading the count that carries both facts: the text while the label's object is active, and null while it is not. Null rather than an empty string matters. With an empty string, an active label with blank text would look the same as a hidden one, and the present inactive check would become weaker. With null, Assert.Null after the claim still fails for a blank but active label, and Assert.Equal with "1" before it now also demands an active one.

Take the two readings by value. A label with text "1" on an inactive object passes the present comparison, because "1" equals "1"; through the new reading it yields null and the check fails. A label with "1" on an active object yields "1" in both. After the claim, an inactive label passes both the present Assert.False and the new Assert.Null, whatever old text it still holds.

The event's tab is opened through a long call that names the tab and wraps the progress in a lambda, and the lines I am touching repeat it three times. The new cases need it many more times with nothing differing but two JSON strings. So I put a narrow helper beside the count reader that takes just the progress and the claimed rewards and passes them to the same Open and Progress. The setup therefore does exactly what it did, and the general Open stays for the arena case, which prepares something else.

In the list test the first state has vp_5 claimed, vp_40 reached at 40/40 and the kills at 1/2, so exactly one title carries "claim" and the count has to be "1". The second has 5/5 claimable, 12/40 and 0/2 open, so again "1". The second using block has a single statement today and needs braces to hold two. The expected titles stay as they are.

The refusal test needs the count on both sides of the refused claim. Before it the role has five points and one reward to collect, so the count is "1"; once the error box has appeared it must still be "1", because the item still reads "5/5 claim". A screen that lowers the number on the click instead of on the server's agreement would be caught here.

The most telling new case is two claims in a row. With forty points and nothing claimed, both 5/5 and 40/40 are claimable and the count is "2". Claiming the first must bring it to "1" while the other item stays claimable, and claiming the second must hide it. I pick the items by their titles rather than by position, since the order between two claimable entries is not something I want this case to fix.

A second claim case mixes the two kinds of progress: five points and two kills. Claiming the kills must leave the score's reward counted and claimable, and the server's record must hold kills_2 and not vp_5. That last part guards against the wrong id being sent, which a count alone would not reveal, since either claim takes one off.

For the remaining states a theory fits better than more separate facts, because only the inputs and one number vary. Each row is checked three ways: against the role's own count, against the number of items whose claim button is active, and against the label. Agreement between the three is the real requirement; a fixed number for the label alone would not say which side is wrong when a row fails.

The rows sit around the thresholds. Four points and one kill give 0, since both are one short; thirty-nine points give 1, since only the five-point step is reached; forty give 2. A hundred points with two kills give 4 with nothing claimed, 2 when vp_5 and kills_2 are claimed. For a zero the expected label value is null, so an active label reading "0" fails, which matches what the boss test already demands after its only claim.

The two ends also deserve a look at the list itself. With empty progress only the first score step and the kills should appear, as 0/2 and 0/5, and with everything claimed all four should read as done. I sort the titles ordinally there because the entries tie in how far along they are, and the order among ties is not the point. In both states the count must be hidden.

I leave the rewards of vp_40 and kills_2 unasserted, because their amounts do not appear in the lines I am working with and guessing them would tie the cases to the tables for no gain. I also read only the first count label, as the present lines do. That the other labels follow it is probably so, but it still has to be checked before a test relies on it. No screen code has to change for any of this; if a new case fails, it points at the screen and not at the setup.

@@ -95,6 +95,18 @@
 		return item.progressLabel.text + (item.claimButton.gameObject.activeSelf ? " claim" : "") + (item.achievedObject.activeSelf ? " done" : "");
 	}
 
+	/// <summary>The event's tab opened for a role with this progress and these rewards claimed.</summary>
+	static ServerWorld OpenEvent(string progress, string claimed, out UIAchievement screen)
+	{
+		return Open(UIAchievement.AchievementType.EventBoss, w => Progress(w, progress, claimed), out screen);
+	}
+
+	/// <summary>The count on the event's tab; null while it is hidden.</summary>
+	static string EventCount(UIAchievement screen)
+	{
+		return screen.eventBossAchieventCountLabels[0].gameObject.activeSelf ? screen.eventBossAchieventCountLabels[0].text : null;
+	}
+
 	static string RewardShown()
 	{
 		return GameObject.Find(ReceiveItemsManager.NodeName).transform.FindChild("Frame/namecount").GetComponent<UILabel>().text;
@@ -125,12 +137,12 @@
 			BattleKit.Until(() => screen.gameObject.activeSelf, "the achievements");
 			UIAchievementItem vp5 = Shown(screen)[0];
 			Assert.Equal("5/5 claim", Title(vp5));
-			Assert.Equal("1", screen.eventBossAchieventCountLabels[0].text);
+			Assert.Equal("1", EventCount(screen));
 			long hc = PlayerAccountManager.Instance.accountInfo.HCCount;
 
 			vp5.ClaimButtonClicked();
 			BattleKit.Until(() => Title(vp5) == "5/5 done", "the claim");
-			Assert.False(screen.eventBossAchieventCountLabels[0].gameObject.activeSelf);
+			Assert.Null(EventCount(screen));
 			Assert.Equal(hc + 10, PlayerAccountManager.Instance.accountInfo.HCCount);
 			Assert.Equal(hc + 10, (long)world.Player["game_info"]["hc"]);
 			Assert.Equal("hc", ReceiveItemsManager.Instance.curShowItem.ItemId);
@@ -142,21 +154,26 @@
 	public void TheListPutsClaimableFirstAndClaimedLastAndHidesAStepUntilTheOneBeforeIsReached()
 	{
 		UIAchievement screen;
-		using (ServerWorld world = Open(UIAchievement.AchievementType.EventBoss, w => Progress(w, "{\"EventVPScore\":40,\"EventKills\":1}", "{\"vp_5\":1700000000}"), out screen))
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":40,\"EventKills\":1}", "{\"vp_5\":1700000000}", out screen))
 		{
 			// vp_100 shows because vp_40 is reached; the nearer of the rest first; claimed vp_5 goes last.
 			Assert.Equal(new[] { "40/40 claim", "1/2", "40/100", "5/5 done" }, Shown(screen).ConvertAll(Title));
-		}
-		using (ServerWorld world = Open(UIAchievement.AchievementType.EventBoss, w => Progress(w, "{\"EventVPScore\":12}", "{}"), out screen))
+			Assert.Equal("1", EventCount(screen));
+		}
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":12}", "{}", out screen))
+		{
 			Assert.Equal(new[] { "5/5 claim", "12/40", "0/2" }, Shown(screen).ConvertAll(Title));
+			Assert.Equal("1", EventCount(screen));
+		}
 	}
 
 	[Fact]
 	public void AClaimTheServerRefusesShowsTheErrorAndKeepsTheRewardClaimable()
 	{
 		UIAchievement screen;
-		using (ServerWorld world = Open(UIAchievement.AchievementType.EventBoss, w => Progress(w, "{\"EventVPScore\":5}", "{}"), out screen))
-		{
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":5}", "{}", out screen))
+		{
+			Assert.Equal("1", EventCount(screen));
 			UIAchievementItem vp5 = Shown(screen)[0];
 			long hc = PlayerAccountManager.Instance.accountInfo.HCCount;
 			// claimed meanwhile from another device
@@ -164,9 +181,96 @@
 
 			vp5.ClaimButtonClicked();
 			BattleKit.Until(() => WorldKit.Boxes().Count > 0, "the error");
+			Assert.Equal("1", EventCount(screen));
 			Assert.Equal("5/5 claim", Title(vp5));
 			Assert.Null(ReceiveItemsManager.Instance.curShowItem);
 			Assert.Equal(hc, PlayerAccountManager.Instance.accountInfo.HCCount);
+		}
+	}
+
+	[Fact]
+	public void EachClaimTakesOneOffTheEventsCountUntilItIsHidden()
+	{
+		UIAchievement screen;
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":40}", "{}", out screen))
+		{
+			UIAchievementItem vp5 = Shown(screen).Single(item => Title(item) == "5/5 claim");
+			UIAchievementItem vp40 = Shown(screen).Single(item => Title(item) == "40/40 claim");
+			Assert.Equal("2", EventCount(screen));
+
+			vp5.ClaimButtonClicked();
+			BattleKit.Until(() => Title(vp5) == "5/5 done", "the first claim");
+			Assert.Equal("40/40 claim", Title(vp40));
+			Assert.Equal("1", EventCount(screen));
+
+			vp40.ClaimButtonClicked();
+			BattleKit.Until(() => Title(vp40) == "40/40 done", "the second claim");
+			Assert.Null(EventCount(screen));
+
+			RoleInfo.BossEvent ev = PlayerAccountManager.Instance.accountInfo.curRoleInfo.bossEvent;
+			Assert.True(ev.achievedRewards.ContainsKey("vp_5"));
+			Assert.True(ev.achievedRewards.ContainsKey("vp_40"));
+		}
+	}
+
+	[Fact]
+	public void ClaimingTheKillsLeavesTheScoresAchievementCountedAndClaimable()
+	{
+		UIAchievement screen;
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":5,\"EventKills\":2}", "{}", out screen))
+		{
+			UIAchievementItem vp5 = Shown(screen).Single(item => Title(item) == "5/5 claim");
+			UIAchievementItem kills = Shown(screen).Single(item => Title(item) == "2/2 claim");
+			Assert.Equal("2", EventCount(screen));
+
+			kills.ClaimButtonClicked();
+			BattleKit.Until(() => Title(kills) == "2/2 done", "the claim");
+			Assert.Equal("5/5 claim", Title(vp5));
+			Assert.Equal("1", EventCount(screen));
+
+			// the server recorded the kills' reward and no other
+			JsonNode claimed = world.Role()["eventboss"]["event_list"]["ev_1"]["achievement_reward"];
+			Assert.NotNull(claimed["kills_2"]);
+			Assert.Null(claimed["vp_5"]);
+		}
+	}
+
+	[Fact]
+	public void BeforeAnythingIsReachedAndAfterAllIsClaimedTheEventsTabHasNoCount()
+	{
+		UIAchievement screen;
+		using (ServerWorld world = OpenEvent("{}", "{}", out screen))
+		{
+			Assert.Equal(new[] { "0/2", "0/5" }, Shown(screen).ConvertAll(Title).OrderBy(t => t, System.StringComparer.Ordinal));
+			Assert.Null(EventCount(screen));
+		}
+		using (ServerWorld world = OpenEvent("{\"EventVPScore\":100,\"EventKills\":2}",
+			"{\"vp_5\":1700000000,\"vp_40\":1700000000,\"vp_100\":1700000000,\"kills_2\":1700000000}", out screen))
+		{
+			Assert.Equal(new[] { "100/100 done", "2/2 done", "40/40 done", "5/5 done" },
+				Shown(screen).ConvertAll(Title).OrderBy(t => t, System.StringComparer.Ordinal));
+			Assert.Null(EventCount(screen));
+		}
+	}
+
+	[Theory]
+	// both kinds one short of their first step
+	[InlineData("{\"EventVPScore\":4,\"EventKills\":1}", "{}", 0)]
+	[InlineData("{\"EventKills\":2}", "{}", 1)]
+	// one short of vp_40, then on it
+	[InlineData("{\"EventVPScore\":39}", "{}", 1)]
+	[InlineData("{\"EventVPScore\":40}", "{}", 2)]
+	// everything reached, then some of it claimed
+	[InlineData("{\"EventVPScore\":100,\"EventKills\":2}", "{}", 4)]
+	[InlineData("{\"EventVPScore\":100,\"EventKills\":2}", "{\"vp_5\":1700000000,\"kills_2\":1700000000}", 2)]
+	public void TheCountOnTheEventsTabIsTheNumberOfClaimableAchievements(string progress, string claimed, int count)
+	{
+		UIAchievement screen;
+		using (ServerWorld world = OpenEvent(progress, claimed, out screen))
+		{
+			Assert.Equal(count, PlayerAccountManager.Instance.accountInfo.curRoleInfo.GetAvailableBossEventAchievement());
+			Assert.Equal(count, Shown(screen).Count(item => item.claimButton.gameObject.activeSelf));
+			Assert.Equal(count > 0 ? count.ToString() : null, EventCount(screen));
 		}
 	}
 
